The check that decides whether the current user may see an owner's prices is very hard to follow. The sales-group rule is spread over nested loops and a second pass through the same groups, mixed with early returns and the fallback to the owner. The steps that turn a username into a user ID and a resource code into a resource ID are also written out again in the rights, price and audit code. Please restructure this so each rule reads clearly and exists once. Every answer, and the outcome of every audit call, must stay as it is today.

GetPricePermission answers one question, whether the current user may see the prices of a given owner, but it mixes several concerns in one body. It finds the user, finds the "DenyGetPrice" resource, reads permission rows, compares SALES- groups and finally falls back to an owner-only rule. The group comparison is the hard part, because its three possible outcomes are stated only in comments scattered through the body. In the code itself they only emerge from where the returns happen to sit.

Today, when there are permission rows, the code loads the owner's groups and returns true if there are none. Otherwise it gathers the codes that start with "SALES-". It then walks the user's groups with an inner loop over the gathered codes and returns true on the first equal pair. After that it walks the user's groups a second time and returns false as soon as it meets any SALES- code. If neither walk returns, control drops out of the block and the owner-only rule decides.

So the group step really yields yes, no, or no opinion. That third result is what makes the present shape awkward: it is expressed only by falling off the end of a block. I want it to be a value. A private method returning bool? fits well: true and false are final, and null means the groups do not settle the question. GetPricePermission then returns the decision if it has one and otherwise carries on to the existing fallback.

I considered leaving the logic in place and only tidying the loops. That would shorten the method, but the reader would still have to work out that leaving the block means undecided. An enum with three members would also work, yet it adds a type for a single private call, and a nullable bool with a summary comment says the same thing with less.

The two walks over the user's groups can become one. I remember whether any SALES- group has been seen, return true on a shared code, and look at the flag only after the loop. This is equivalent because the present second walk starts only when the first has found no match. The false answer must not be given early, though: a user whose first sales group does not match may still share a later one.

Take an owner in "SALES-A" and a user in "SALES-B" and "SALES-A", with permission rows present. The present code compares "SALES-A" with "SALES-B", finds no match, moves to the user's second group and returns true. In the new loop the first group sets the flag, the second is contained in the owner's list, and true comes back before the flag is ever read. If the user is only in "SALES-B", the present second walk returns false, and the new code returns false from the flag.

Now take the same owner and a user who is only in "OFFICE". Neither present loop returns, so the answer depends on the permission object: true if it is null, and otherwise true only when the owner is the user. The new method returns null here, and the final expression, permission == null || ownerUserID == UserID, gives the same results. An owner in "OFFICE" alone has groups but no sales codes, so a user in "SALES-B" gets false in both forms.

The owner with no groups needs care, because it is not the same as an owner with groups but no sales groups. The first returns true before the user's groups are loaded; the second goes on to look at the user. I keep that early return as the first step of the new method. It probably matters in practice, since the report screen asks this question with Guid.Empty as the owner, and an empty ID most likely has no groups.

The prefix test stays ordinal, and code equality stays exact. List<string>.Contains uses the default string comparison, which is the same case-sensitive ordinal equality as the == in the present inner loop. "sales-a" is therefore still not a sales group. The prefix is written out three times today, so I put it in a constant and behind one small predicate, which keeps both sides of the comparison on the same definition. The "DenyGetPrice" code gets a named constant too, because a bare string in the middle of the method says little about its role.

The other repetition is in the lookups. GetPermission, GetPricePermission and Audit each cast the result of GetUserByUserName to AppUserDTO and take its ID, and each calls GetResourceByCode and handles a missing resource. The handling differs on purpose: GetPermission continues with Guid.Empty, GetPricePermission returns true, and Audit returns false. What is shared is only the search, so the helper should report "not found" and leave the policy to the caller.

That is why the resource helper returns Guid? instead of Guid.Empty for a missing code. With Guid.Empty as the signal, the price and audit code would have to compare against a value that also means something as an ID, and GetPermission's deliberate use of it would be hidden inside the helper. With a nullable result, GetPermission writes ?? Guid.Empty openly. For an unknown code it passes Guid.Empty to the permission query, exactly as the present lines do, and for a known code it passes the resource's ID.

I leave the user helper without a null check. The present expression throws a NullReferenceException if no user is found, and returning an empty ID instead would turn that into a quiet wrong answer, which is a change of behaviour nobody asked for. The order also stays: the user is looked up before the resource in all three methods. In the price check both permission queries still run before the group queries, even though the second result is needed only in the fallback. Moving it would change which queries run, and I prefer to keep this a pure restructuring.

No public signature changes, so callers are unaffected: the business services that write audit records, the login and main forms and the report filters all compile against the same members. The new methods and constants are private. Nullable value types and the existing generic collections are enough, so no new import is needed. The comments on the group rules move with the logic into the new method, and the remark above the fallback stays accurate, because that point is still reached only without rows or without a SALES- membership.

The existing tests already expect true for a colleague and false for a stranger, which covers the two plain group outcomes. Beyond those, a test should pin down the cases that are easiest to break here: a user whose matching sales group comes after a non-matching one, an owner with no groups at all, an owner with only non-sales groups, and a user without sales groups who asks about themselves and about someone else. For the lookups, an audit call with an unknown resource code should still return false.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private static IList<Credential> _credentials = new List<Credential>();
 
+		//resource whose permission rows restrict who may see prices
+		private const string DenyPriceResource = "DenyGetPrice";
+		//groups whose code starts with this prefix are sales groups
+		private const string SalesGroupPrefix = "SALES-";
+
 		#region Autheticate and Authorization program
 		private SecurityManager() { }
 
@@ -98,6 +103,23 @@
 			}
 
 			return false; //password not match
+		}
+
+		private static Guid GetUserID(string username)
+		{
+			return ((AppUserDTO)AppUser.GetUserByUserName(username)).ID;
+		}
+
+		/// <summary>
+		/// Returns null when no resource has this code, so that each caller decides what a missing
+		/// resource means.
+		/// </summary>
+		private static Guid? FindResourceID(string code)
+		{
+			ResourceDTO res = Resource.GetResourceByCode(code);
+			if (res == null)
+				return null;
+			return res.ID;
 		}
 
 		/// <summary>
@@ -150,14 +172,8 @@
 				return new Permission(true, true, true, true, true);
 			#endregion
 
-			Guid UserID = ((AppUserDTO)AppUser.GetUserByUserName(username)).ID;
-
-            ResourceDTO res = Resource.GetResourceByCode(BusinessObject);
-			Guid ResourceID = Guid.Empty;
-			if (res != null)
-			{
-				ResourceID = res.ID;
-			}
+			Guid UserID = GetUserID(username);
+			Guid ResourceID = FindResourceID(BusinessObject) ?? Guid.Empty;
 			IList<PermissionDTO> lstPermissions = PermissionServices.GetPermissionByUserWithRes(UserID, ResourceID);
 			//handle permission
 			bool create = false, read = false, update = false, delete = false, reject = false;
@@ -202,77 +218,61 @@
 		public static bool GetPricePermission(Guid ownerUserID)
 		{
             string username = TVAMSContext.GetCurrentUsername();
-            Guid UserID = ((AppUserDTO)AppUser.GetUserByUserName(username)).ID;
-            ResourceDTO res = Resource.GetResourceByCode("DenyGetPrice");//get resource with special permission
-            Guid ResourceID = Guid.Empty;
-            if (res != null)
-            {
-              ResourceID = res.ID;
-            }
-            else
-            {
-              return true;//not exist resource_permission
-            }
+            Guid UserID = GetUserID(username);
+            Guid? priceResourceID = FindResourceID(DenyPriceResource);//get resource with special permission
+            if (priceResourceID == null)
+                return true;//not exist resource_permission
+            Guid ResourceID = priceResourceID.Value;
             IList<PermissionDTO> lstPermissions = PermissionServices.GetPermissionByUserWithRes(UserID, ResourceID);//get permission by UserID & ResourceID
             PermissionDTO permission=PermissionServices.GetPermissionByUserID(UserID, ResourceID);
-             IList<GroupDTO> ownerGroups = new List<GroupDTO>();
-             if (lstPermissions.Count > 0)
+            if (lstPermissions.Count > 0)
             {
-               // An owner with no groups at all returns true before the current user's groups are
-               // checked.
-               ownerGroups = Group.GetGroupsByUser(ownerUserID);
-               List<string> ownerSalesGroups=new List<string>();
-               if (ownerGroups.Count > 0)
-               {
-                 for (int i = 0; i < ownerGroups.Count; i++)
-                  {
-                     if (ownerGroups[i].Code.StartsWith("SALES-", StringComparison.Ordinal))
-                    {
-                      ownerSalesGroups.Add(ownerGroups[i].Code);
-                    }
-                   
-                  }
-               }
-               else
-               {
-                   return true;
-               }
- 
-               // Sharing any SALES- group code with the owner grants access. For example, both in
-               // "SALES-A" gives true. If the user belongs to some SALES- group but shares none
-               // with the owner, the next loop returns false.
-               IList<GroupDTO> userGroups = Group.GetGroupsByUser(UserID);
-               if (userGroups.Count > 0) 
-                    for (int i = 0; i < userGroups.Count; i++)
-                  {
-                      if (userGroups[i].Code.StartsWith("SALES-", StringComparison.Ordinal))
-                      {
-                        for (int j = 0; j < ownerSalesGroups.Count; j++)
-                       {
-                        if (ownerSalesGroups[j] == userGroups[i].Code)
-                        return true;
-                       }
-                      }   
-                  }
-               for (int i = 0; i < userGroups.Count; i++)
-               {
-                       if (userGroups[i].Code.StartsWith("SALES-", StringComparison.Ordinal))
-                      {
-                           return false;
-                      }
-               }
+                bool? groupDecision = DecidePriceBySalesGroups(UserID, ownerUserID);
+                if (groupDecision.HasValue)
+                    return groupDecision.Value;
             }
 
             // Reached when the user has no rows on the resource, or is in no SALES- group.
-            if (permission != null)
-            {
-                if (ownerUserID == UserID)
-                {
-                    return true;
-                }
-                else { return false; }
-            }
-            return true;
+            return permission == null || ownerUserID == UserID;
+		}
+
+		/// <summary>
+		/// Returns true when the owner has no groups at all or shares a SALES- group with the user,
+		/// and false when the user is in some SALES- group but shares none. Null means that the
+		/// groups do not settle the question.
+		/// </summary>
+		private static bool? DecidePriceBySalesGroups(Guid userID, Guid ownerUserID)
+		{
+			IList<GroupDTO> ownerGroups = Group.GetGroupsByUser(ownerUserID);
+			if (ownerGroups.Count == 0)
+				return true;
+
+			List<string> ownerSalesGroups = new List<string>();
+			foreach (GroupDTO ownerGroup in ownerGroups)
+			{
+				if (IsSalesGroup(ownerGroup))
+					ownerSalesGroups.Add(ownerGroup.Code);
+			}
+
+			// A later group may still match, so false has to wait until the loop has ended.
+			bool userInSalesGroup = false;
+			foreach (GroupDTO userGroup in Group.GetGroupsByUser(userID))
+			{
+				if (!IsSalesGroup(userGroup))
+					continue;
+				if (ownerSalesGroups.Contains(userGroup.Code))
+					return true;
+				userInSalesGroup = true;
+			}
+
+			if (userInSalesGroup)
+				return false;
+			return null;
+		}
+
+		private static bool IsSalesGroup(GroupDTO groupDto)
+		{
+			return groupDto.Code.StartsWith(SalesGroupPrefix, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -285,14 +285,14 @@
 			if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(businessObj))
 				return false;
 
-			Guid UserID = ((AppUserDTO)AppUser.GetUserByUserName(username)).ID;
-			ResourceDTO res = Resource.GetResourceByCode(businessObj);
-			if (res == null)
+			Guid UserID = GetUserID(username);
+			Guid? resourceID = FindResourceID(businessObj);
+			if (resourceID == null)
 				return false;
 
 			AuditDTO audit = new AuditDTO();
 			audit.UserID = UserID;
-			audit.ResourceID = res.ID;
+			audit.ResourceID = resourceID.Value;
 			audit.ObjectID = objID;
 			audit.Time = TVAMSContext.GetNow();
 			audit.AccessedObject = businessObj;
